Refreshing one brand with ReloadDBInfo reloads every database under the root, which is needless work. Loading one brand with LoadDatabase follows a narrower file rule than the full scan: a folder with only a .bin file is refused, and where an .xml and a .bin sit together it takes the .xml although the scan takes the .bin.

ReloadDBInfo should read only the named brand and its block data again, leave the other databases loaded as they are, and no longer pick up unrelated new folders. A brand whose folder is gone should quietly disappear. LoadDatabase should choose the same file as the scan.

ReloadDBInfo takes a brand ID, but the ID has no influence on the outcome. The method looks the brand up with GetManufacturerDBManager, throws the result away and calls ReScan. The comment on ReScan says that both maps are cleared first and every database found is loaded again, so asking for one brand costs as much as asking for all of them.

The cost is not only time. After such a call every brand has a new manager object, including brands nobody asked about. Code elsewhere fetches managers through Instance.GetManufacturerDBManager and works on what it gets, so a refresh of one brand can leave it holding an object that is no longer the registered one. Whether any caller keeps a manager that long I would have to check, but a method with a brand parameter should not create that risk for the other brands.

The natural building block for a narrower refresh is LoadDatabase, which already loads one folder and then its block data. It cannot be used as it stands, because it picks the file differently from Scan. It lists only *.xml and returns false unless there is exactly one. Scan also looks at *.bin, lets a single .bin win over a single .xml, and gives up only when there are two or more XML files or nothing usable.

Take a root with a folder Beta that holds only beta.bin. Scan finds zero XML files and one binary, sets the path to beta.bin and loads it. LoadDatabase("Beta") gets an empty array from GetFiles("*.xml"), sees a count of 0, and returns false. If ReloadDBInfo simply dropped Beta and called LoadDatabase today, a healthy brand would vanish on refresh. So the two problems belong together, and the file choice has to be settled first.

A folder Gamma with gamma.xml and gamma.bin shows the quieter half of the mismatch. Scan loads gamma.bin. LoadDatabase("Gamma") counts one XML file and loads gamma.xml. Both succeed, yet the registered database comes from a different file depending on the route taken, and nothing tells the user so.

I therefore move the choice out of Scan into a private method, FindDatabaseFile, which takes the folder and returns a path or null. Scan's rule is the one to keep, because it decides what is registered at startup. Copying the .bin handling into LoadDatabase would also work for now, but then the same precedence would live in two places and could drift apart again.

The extracted rule has to give Scan exactly what it gets now. Two or more XML files yield null whatever binaries are there. One binary yields the binary, with or without a single XML file beside it. One XML file with no binary, or with two binaries, yields the XML file. No files at all, or two binaries without XML, leave the path null, and File.Exists(null) is false, so the result is null. Today that last case reaches File.Exists with an empty string and is skipped as well. Scan keeps its continue and only tests for null instead.

LoadDatabase then asks FindDatabaseFile and returns false on null. For Beta it now gets beta.bin and goes on to CreateManagerDatabase, and for Gamma it gets gamma.bin, the same as Scan. A folder with only alpha.xml still loads alpha.xml. A folder that does not exist still makes GetFiles throw inside the try block, so the existing report is kept for somebody who explicitly asks to load it.

That report is something I do not want on a refresh. Scan walks the folders that exist, so a brand whose folder has been deleted simply does not come back. For ReloadDBInfo I look the folder up first with a second private method, FindDatabaseFolder, and call LoadDatabase only if there is one. The lookup goes through the subfolders of the root and compares their upper-case names with the upper-case ID, which is how Scan derives its keys. It returns null if the root itself is missing.

Building the path straight from the ID with Path.Combine would be shorter, but it behaves badly at the edges. An empty ID would combine to the root folder itself, and a stray XML file there could be registered under an empty key. Matching against real subfolder names rules that out, since no folder has an empty name. I pass the folder's own name on to LoadDatabase, which turns it into upper case for the key.

The order inside ReloadDBInfo matters. LoadDatabase returns false straight away if the key is already present, so the old entries must go first. I remove the key from both maps, not just the main one, because a brand may have lost its block data since the last load and a stale entry would otherwise survive. With ALPHA, BETA and GAMMA registered, ReloadDBInfo("beta") removes BETA from both maps, finds the folder Beta and registers a fresh manager under BETA. The objects for ALPHA and GAMMA are the same ones as before, whereas today all three are replaced.

I do not keep the old manager when the new load fails. After a full rescan a brand that fails to load is also missing, so callers of ReloadDBInfo already face that outcome, and serving old content after a refresh would hide the failure. I also do not unload the old document here. Something may still hold that manager, and I see no reason for a refresh to empty it underneath its user.

One difference is deliberate and worth knowing: a new brand folder that appears beside the refreshed one is no longer picked up by ReloadDBInfo as a side effect. ReScan remains the call for that. Naming a brand that is not registered yet but has a folder still works, since removing an absent key does nothing and the load then proceeds. The language passed along is CurrentLanguage, not the "English" default of LoadDatabase. The comments that describe the XML-only rule become false, so they change with the code.

Tests should use a temporary root with small databases. They should check that LoadDatabase accepts a folder with only a .bin, that it prefers the .bin over a single .xml, and that it refuses two XML files even with a .bin beside them. For the refresh they should check that the named brand has a new manager while another brand's manager is the same reference, that a deleted folder removes the brand without an exception, and that block data which has disappeared from disk is gone from GetBlockDataDBManager too.

@@ -4,7 +4,8 @@
  * on parallel tasks, loading each database file through IDMManufacturerDBManager and, when a
  * BlockData/blocks.xml sits beside it, a second block-data manager under the same key. Callers
  * must call Initialise before using Instance, and ReloadDatabase or ReScan clear both maps before
- * scanning again. Other methods register, unload or drop single databases, always updating the
+ * scanning again. A single database can be loaded, or read again, from its folder by the same file
+ * choice as the scan. Other methods register, unload or drop single databases, always updating the
  * main map and the block-data map by the same upper-case ID.
  */
 using System;
@@ -92,10 +93,23 @@
             ReScan();
         }
 
+        /// <summary>
+        /// Reads one brand again from its folder; every other loaded database stays as it is. The
+        /// brand is missing afterwards when its folder is gone or no longer loads.
+        /// </summary>
         public void ReloadDBInfo(string brandID)
         {
-            this.GetManufacturerDBManager(brandID);
-            ReScan();
+            string brandUpper = brandID.ToUpper(CultureInfo.InvariantCulture);
+
+            // LoadDatabase refuses an ID that is still registered, so the old entries go first.
+            _managers.Remove(brandUpper);
+            _managersBlockData.Remove(brandUpper);
+
+            DirectoryInfo brandFolder = FindDatabaseFolder(brandUpper);
+            if (brandFolder != null)
+            {
+                LoadDatabase(brandFolder.Name, CurrentLanguage);
+            }
         }
 
         /// <summary>
@@ -132,34 +146,8 @@
                 // Folder names are compared in upper case, matching the keys the tasks add.
                 if (!_managers.ContainsKey(curDirName))
                 {
-                    var xmlFileInfos = curDI.GetFiles("*.xml");
-                    var binaryFileInfos = curDI.GetFiles("*.bin");
-                    if (xmlFileInfos.Length == 0 && binaryFileInfos.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    // A folder with two or more XML files is skipped, even if it also holds a
-                    // binary file.
-                    if (xmlFileInfos.Length > 1)
-                    {
-                        continue;
-                    }
-
-                    string filePathToDB = "";
-                    if (xmlFileInfos.Length == 1)
-                    {
-                        filePathToDB = xmlFileInfos[0].FullName;
-                    }
-
-                    // A single .bin wins over a single .xml. With one .xml and two .bin files, the
-                    // XML path is kept.
-                    if (binaryFileInfos.Length == 1)
-                    {
-                        filePathToDB = binaryFileInfos[0].FullName;
-                    }
-
-                    if (!File.Exists(filePathToDB))
+                    string filePathToDB = FindDatabaseFile(curDI);
+                    if (filePathToDB == null)
                     {
                         continue;
                     }
@@ -195,6 +183,51 @@
         }
 
         /// <summary>
+        /// Finds the subfolder whose upper-case name is the given key, the way Scan builds its keys.
+        /// Returns null when the root or the subfolder does not exist.
+        /// </summary>
+        private DirectoryInfo FindDatabaseFolder(string brandUpper)
+        {
+            if (!Directory.Exists(IDMDirectory))
+            {
+                return null;
+            }
+
+            return new DirectoryInfo(IDMDirectory).GetDirectories()
+                .FirstOrDefault(x => x.Name.ToUpper(CultureInfo.InvariantCulture) == brandUpper);
+        }
+
+        /// <summary>
+        /// Chooses the database file of one folder, for a full scan and for a single load alike.
+        /// Returns null when the folder holds no usable file.
+        /// </summary>
+        private static string FindDatabaseFile(DirectoryInfo databaseFolder)
+        {
+            var xmlFileInfos = databaseFolder.GetFiles("*.xml");
+            var binaryFileInfos = databaseFolder.GetFiles("*.bin");
+
+            // Two or more XML files rule the folder out, even if it also holds a binary file.
+            if (xmlFileInfos.Length > 1)
+            {
+                return null;
+            }
+
+            // A single .bin wins over a single .xml. With one .xml and two .bin files, the XML
+            // path is kept.
+            string filePathToDB = null;
+            if (binaryFileInfos.Length == 1)
+            {
+                filePathToDB = binaryFileInfos[0].FullName;
+            }
+            else if (xmlFileInfos.Length == 1)
+            {
+                filePathToDB = xmlFileInfos[0].FullName;
+            }
+
+            return File.Exists(filePathToDB) ? filePathToDB : null;
+        }
+
+        /// <summary>
         /// Returns false when loading throws, which is reported, or when no database info is read.
         /// The language argument is not used here.
         /// </summary>
@@ -399,8 +432,8 @@
             this.UnRegisterDBManager(manager);
         }
         /// <summary>
-        /// Returns false if the ID is already loaded, if its folder does not hold exactly one XML
-        /// file, or if loading fails.
+        /// Returns false if the ID is already loaded, if its folder holds no file that Scan would
+        /// choose, or if loading fails.
         /// </summary>
         public bool LoadDatabase(string databaseID, string currentLanguage = "English")
         {
@@ -413,20 +446,18 @@
             try
             {
                 var dirInf = new DirectoryInfo(Path.Combine(_idmDirectory, databaseID));
-                // Unlike Scan, only .xml files are considered here, so a folder with only a .bin
-                // file does not load.
-                var fileInfos = dirInf.GetFiles("*.xml");
-                if (fileInfos.Count() != 1)
+                string filePathToDB = FindDatabaseFile(dirInf);
+                if (filePathToDB == null)
                 {
                     return false;
                 }
 
                 // Stored under the upper-case ID so later lookups match, and block data is tried
                 // only after the main database succeeds.
-                success = CreateManagerDatabase(currentLanguage, databaseID.ToUpper(CultureInfo.InvariantCulture), fileInfos[0].FullName);
+                success = CreateManagerDatabase(currentLanguage, databaseID.ToUpper(CultureInfo.InvariantCulture), filePathToDB);
                 if (success)
                 {
-                    CreateManagerBlockDataDatabase(currentLanguage, databaseID.ToUpper(CultureInfo.InvariantCulture), fileInfos[0].FullName);
+                    CreateManagerBlockDataDatabase(currentLanguage, databaseID.ToUpper(CultureInfo.InvariantCulture), filePathToDB);
                 }
             }
             catch (Exception e1)
